The daily award popup can show the wrong reward when its configuration data is missing. If a tier's entry cannot be found, the items, texts and button from the last opened tier stay on screen. In the union case the text claims a requirement of 0 and the claim check passes against 0. If only the reward's item list is missing, the old icons stay under the new text. A popup opened for an unknown tier should come up blank with confirm disabled, and a missing item list should show no icons, so players never see or claim against another tier's reward.

The popup is one panel reused for every tier, and each activation writes its content over whatever the previous one left. That only works when every lookup succeeds. Creat re-attaches the click handlers and hides the union reward label each time, but nothing puts the icons, the title, the body text or the confirm button back to a neutral state. Whatever a failed lookup skips is therefore inherited from the last tier shown.

There are three such failures. In ShowUI, an error from the CData_DailyTask lookup returns at once, and the comment there already admits that items, labels and button state stay in place. In SetUnionPrize, a failed level lookup does not stop anything: TotalExp keeps its initial 0 and the method carries on to the title and the rest. In InitItemInfos, a failed CData_Present lookup returns before the old icons are destroyed, because that destruction sits after the item slots have been read.

The union case is the worst, because it looks like a valid offer. Say the player has union progress 120 and the level lookup fails. Today TotalExp is 0, the text shows 0, and 120 compared against 0 counts as enough, so the button is live beside icons from some earlier tier. With the change SetUnionPrize returns on the error, and the popup stays with empty texts, no icons and a disabled button. For the task path, take tier 2 opened first and then a tier 5 with no entry: today the second popup still carries tier 2's content, and afterwards it is blank and cannot be confirmed.

I put the reset in Creat, before it branches on aType, because both award types pass through there and it already sets the union label to its hidden default. The obvious alternative is to clear things inside the error branch of ShowUI. I avoid that because ShowUI is also called directly on the panel from the mail and activities code with an award ID, and I can't assume the UI components have been looked up by then. Today an unknown tier on that route returns quietly, and touching the labels there could turn it into an exception. The consequence is that such a direct call with an unknown tier still leaves the display as it is, so I reword the comment to say exactly that.

The icons need clearing from two places, so the destroy loop and both dictionary clears move into a small private method. InitItemInfos calls it first, ahead of the lookup, which means a missing present entry ends with no icons even when ShowUI is called directly. On a normal opening the method runs twice, but the second run finds both dictionaries empty and does nothing. The icon dictionary is still cleared only after the loop that enumerates it.

In SetUnionPrize I turn the condition round into an early return and declare TotalExp where it gets its real value. The misleading 0 then has no way to exist, and the method has the same shape as ShowUI. An index outside the arrays still throws, as now; that is a wrong argument rather than missing data, and I leave it alone.

Two visible side effects are worth stating. The union popup used to set its title even when the level was unknown, and now the title is blank too. Also, if a title or cue text itself is missing from the name table, an opened popup shows an empty label instead of the earlier wording. I don't tie the confirm button to the item list: when only the present entry is missing the tier itself is known, so whether it can be claimed should still depend on the tier.

A check should open a valid tier and then an unknown one, for both award types, and expect empty title and text, no children left in m_ItemUIInfos and a disabled button. Opening a valid tier again afterwards must bring back its icons, texts and an enabled button when the condition is met. A third case should use a known tier whose present entry is missing and expect the new texts with no icons.

@@ -99,6 +99,16 @@
         UIEventListener.Get(m_GetTaskDailyAwardInfo.m_Button_Confirm).bPlayBtnMusic = false;
         UIEventListener.Get(m_GetTaskDailyAwardInfo.m_Button_Confirm).onClick = OnBtnConfirm;
         UIEventListener.Get(m_GetTaskDailyAwardInfo.m_Button_Close).onClick = Close;
+        // Start from an empty popup, so a tier whose data cannot be found shows nothing from the
+        // previous activation and cannot be confirmed.
+        ClearItemInfos();
+        m_GetTaskDailyAwardInfo.m_Label_Title.text = "";
+        m_GetTaskDailyAwardInfo.m_Label_text.text = "";
+        UIButton btn = m_GetTaskDailyAwardInfo.m_Button_Confirm.gameObject.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = false;
+        }
         // Hidden by default; only ShowUI can show it again.
         m_GetTaskDailyAwardInfo.m_Label_taskdailyunionreward.gameObject.SetActive(false);
         if (aType == AwardType.AT_TASK)
@@ -119,15 +129,16 @@
 
     void SetUnionPrize(int Index)
     {
-        int TotalExp = 0;
         CData_UnionExp_Element element = CData_UnionExp.GetInstance().GetValue_ByUnionLevel(UnitySystemConf.SystemData.m_UnionInfo.m_ucLevel);
-        if (!element.GetError())
-        {
-            // An index outside the arrays throws. If the level lookup fails, TotalExp stays 0, so
-            // the text shows 0 and the button check compares progress against 0.
-            TotalExp = element.m_AddExpProgress[Index];
-            InitItemInfos(element.m_ProgressReward[Index]);
-        }
+        // If the level lookup fails, the popup stays empty and disabled, as Creat left it.
+        if (element.GetError())
+        {
+            return;
+        }
+
+        // An index outside the arrays throws.
+        int TotalExp = element.m_AddExpProgress[Index];
+        InitItemInfos(element.m_ProgressReward[Index]);
 
         CData_AttributeName_Element textelement = DataHelper.GetValue_ByIndex_AttributeName("UnionAddExpProgressTitle");
         if (!textelement.GetError())
@@ -168,8 +179,8 @@
 
         bool AwardFlag = false;
         CData_DailyTask_Element element = CData_DailyTask.GetInstance().GetValue_ByWeekNeedAndNums(WeekDay, nNums);
-        // The early return leaves the items, labels and button state from the previous activation
-        // in place.
+        // The early return leaves the items, labels and button state untouched. When Creat makes
+        // the call they are already empty and disabled.
         if (element.GetError())
         {
             //如果配置文件GameConfig/Other/DailyTask.txt写错就会报错
@@ -249,16 +260,28 @@
     /// </summary>
     public Dictionary<int, int> m_ItemInfos = new Dictionary<int, int>();
     public Dictionary<GameObject, int> m_ItemUIInfos = new Dictionary<GameObject, int>();
+    //移除原显示的道具
+    void ClearItemInfos()
+    {
+        m_ItemInfos.Clear();
+        foreach (GameObject key in m_ItemUIInfos.Keys)
+        {
+            UnityEngine.Object.Destroy(key);
+        }
+        // Cleared after the loop because a dictionary cannot be changed while it is enumerated.
+        m_ItemUIInfos.Clear();
+    }
+
     public void InitItemInfos(int nItemID)
     {
+        // Cleared before the lookup, so a failed lookup shows no icons.
+        ClearItemInfos();
         CData_Present_Element element = CData_Present.GetInstance().GetValue_ByItemId(nItemID);
-        // On a failed lookup the previous icons stay on screen.
         if (element.GetError())
         {
             return;
         }
         //读道具信息
-        m_ItemInfos.Clear();
         // Only the first slot is added without a check. A later slot whose ID is already present
         // is skipped, so its count is dropped rather than summed. Empty slots that share ID 0
         // collapse into one key.
@@ -279,14 +302,6 @@
         {
             m_ItemInfos.Add(element.m_ItemID5, element.m_ItemNums5);
         }
-
-        //移除原显示的道具
-        foreach (GameObject key in m_ItemUIInfos.Keys)
-        {
-            UnityEngine.Object.Destroy(key);
-        }
-        // Cleared after the loop because a dictionary cannot be changed while it is enumerated.
-        m_ItemUIInfos.Clear();
 
         #region 显示道具
         float Scale = 1.0f;
